The transfer status list tells users too little, and some of it reads wrongly. All eight states carry the placeholder "no description available", one label says "Download temporary impossible", and the verification label capitalises "Download" unlike the inactive one. Each state should have a short, accurate English description and a correct label, with its meaning also documented in the enumeration. Codes, order, resource keys and identifiers must stay unchanged.

GetList builds eight items, each with a position, a code from UDLStatus_ENUM16_List and a LocalizedString. That string receives a resource group, a key, an identifier, an English label and a last argument that is evidently the description. The last argument is the same placeholder for every state, so the list has nothing to explain a state with. Two labels are also wrong in themselves: "Download temporary impossible" uses an adjective where an adverb belongs, and "Up-/Download verification active" disagrees in case with "Up-/download inactive". The cause is simply the literals passed here, not the mapping between states and codes.

I correct the literals where they stand. A helper that turns a code into a description would split one state's text over two places, while each item already holds everything about its state on one line. The keys and identifiers have to stay as they are, even DownloadTemporaryImpossible, because the lookup of translations probably goes through them and renaming one could detach existing translations. The comment above the list quotes the verification label, so it has to follow the new spelling, and it should say that the key and the text now differ in one word.

For position 1, code 32866, the present lines give the label "Download temporary impossible" and the description "no description available". The new lines give "Download temporarily impossible" and "A download cannot be started at the moment." For position 4, code 33112, the label goes from "Up-/Download verification active" to "Up-/download verification active", and the description says that the data of an upload or download is being verified. The other six labels keep their wording and only gain a description.

The verification state deserves care. Its member is called UDLStatus_DLVerificationActive, yet its key and label cover both directions. A description that spoke of downloads only would contradict the label, so I word it for both and note the mismatch in the enumeration as well. The member comments there otherwise repeat the meaning of each state, which saves a developer from matching codes against the list. The member names stay, including the spelling DLTemporarayImpossible, since other code may refer to them. The dataset parameter container passes this class by type to an enumerated list attribute, and that keeps working because neither the type nor GetList changes its signature.

A test should pin down that the list still has eight items at positions 0 to 7 with the same codes, keys and identifiers, that no description equals the old placeholder, and that the two corrected labels read as intended. One thing still has to be checked: if DeviceModelResources holds its own English entries, those probably take precedence over the literals, and the same wording would then be needed there before users see it.

@@ -25,19 +25,19 @@
 
 		public EnumItemsList GetList( ) {
 			// Position and code are unrelated: position 0 is 33111, inactive, and position 7 is
-			// 32864, failed. The text Up-/Download verification active belongs to the member
+			// 32864, failed. The text Up-/download verification active belongs to the member
 			// DLVerificationActive, and the member spelled DLTemporarayImpossible uses the key
-			// DownloadTemporaryImpossible.
+			// DownloadTemporaryImpossible, although its text reads temporarily.
 			return new EnumItemsList( new IEnumListItem[]
 									{
-										new EnumListItem( 0, (uint) UDLStatus_ENUM16_List.UDLStatus_UDLInactive,new LocalizedString( "DeviceModelResources","UpDownloadInactive","536ca0f8-19d7-eaa3-dec6-a69ce2dafce1","Up-/download inactive","no description available")),
-										new EnumListItem( 1, (uint) UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible,new LocalizedString( "DeviceModelResources","DownloadTemporaryImpossible","b3d89aaf-d5b7-6022-5b38-3be93258636e","Download temporary impossible","no description available")),
-										new EnumListItem( 2, (uint) UDLStatus_ENUM16_List.UDLStatus_ULActive,new LocalizedString( "DeviceModelResources","UploadActive","f6f7c0ca-05e5-dcc4-e86a-701f77569385","Upload active","no description available")),
-										new EnumListItem( 3, (uint) UDLStatus_ENUM16_List.UDLStatus_DLActive,new LocalizedString( "DeviceModelResources","DownloadActive","f503cbea-f4b2-d6c2-ece0-d51f77459290","Download active","no description available")),
-										new EnumListItem( 4, (uint) UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive,new LocalizedString( "DeviceModelResources","UpDownloadVerificationActive","c9da6bb9-cf4d-681c-4a23-32db54497430","Up-/Download verification active","no description available")),
-										new EnumListItem( 5, (uint) UDLStatus_ENUM16_List.UDLStatus_DLSuccess,new LocalizedString( "DeviceModelResources","DownloadSucceeded","fe05c8f8-f1d5-d8d5-d5c7-c492efc5cb88","Download succeeded","no description available")),
-										new EnumListItem( 6, (uint) UDLStatus_ENUM16_List.UDLStatus_DLWarning,new LocalizedString( "DeviceModelResources","DownloadTerminatedWithWarnings","566e3d61-4937-5020-5d4b-340ae0d4ccec","Download terminated with warnings","no description available")),
-										new EnumListItem( 7, (uint) UDLStatus_ENUM16_List.UDLStatus_DLFailed,new LocalizedString( "DeviceModelResources","DownloadFailed","f503cbea-f4b7-d9b5-e4d2-c31e77459290","Download failed","no description available"))
+										new EnumListItem( 0, (uint) UDLStatus_ENUM16_List.UDLStatus_UDLInactive,new LocalizedString( "DeviceModelResources","UpDownloadInactive","536ca0f8-19d7-eaa3-dec6-a69ce2dafce1","Up-/download inactive","No upload or download is in progress.")),
+										new EnumListItem( 1, (uint) UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible,new LocalizedString( "DeviceModelResources","DownloadTemporaryImpossible","b3d89aaf-d5b7-6022-5b38-3be93258636e","Download temporarily impossible","A download cannot be started at the moment.")),
+										new EnumListItem( 2, (uint) UDLStatus_ENUM16_List.UDLStatus_ULActive,new LocalizedString( "DeviceModelResources","UploadActive","f6f7c0ca-05e5-dcc4-e86a-701f77569385","Upload active","An upload is in progress.")),
+										new EnumListItem( 3, (uint) UDLStatus_ENUM16_List.UDLStatus_DLActive,new LocalizedString( "DeviceModelResources","DownloadActive","f503cbea-f4b2-d6c2-ece0-d51f77459290","Download active","A download is in progress.")),
+										new EnumListItem( 4, (uint) UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive,new LocalizedString( "DeviceModelResources","UpDownloadVerificationActive","c9da6bb9-cf4d-681c-4a23-32db54497430","Up-/download verification active","The data of an upload or download is being verified.")),
+										new EnumListItem( 5, (uint) UDLStatus_ENUM16_List.UDLStatus_DLSuccess,new LocalizedString( "DeviceModelResources","DownloadSucceeded","fe05c8f8-f1d5-d8d5-d5c7-c492efc5cb88","Download succeeded","The download finished successfully.")),
+										new EnumListItem( 6, (uint) UDLStatus_ENUM16_List.UDLStatus_DLWarning,new LocalizedString( "DeviceModelResources","DownloadTerminatedWithWarnings","566e3d61-4937-5020-5d4b-340ae0d4ccec","Download terminated with warnings","The download finished, but warnings occurred.")),
+										new EnumListItem( 7, (uint) UDLStatus_ENUM16_List.UDLStatus_DLFailed,new LocalizedString( "DeviceModelResources","DownloadFailed","f503cbea-f4b7-d9b5-e4d2-c31e77459290","Download failed","The download did not finish successfully."))
 									}
 								);
 		}
@@ -51,13 +51,21 @@
 		/// </summary>
 		public enum UDLStatus_ENUM16_List : uint
 		{
+			/// <summary>No upload or download is in progress.</summary>
 			UDLStatus_UDLInactive = 33111u,
+			/// <summary>A download cannot be started at the moment.</summary>
 			UDLStatus_DLTemporarayImpossible = 32866u,
+			/// <summary>An upload is in progress.</summary>
 			UDLStatus_ULActive = 33115u,
+			/// <summary>A download is in progress.</summary>
 			UDLStatus_DLActive = 32863u,
+			/// <summary>Data is being verified, for an upload as well as a download, despite the DL in the name.</summary>
 			UDLStatus_DLVerificationActive = 33112u,
+			/// <summary>The download finished successfully.</summary>
 			UDLStatus_DLSuccess = 32865u,
+			/// <summary>The download finished, but warnings occurred.</summary>
 			UDLStatus_DLWarning = 32867u,
+			/// <summary>The download did not finish successfully.</summary>
 			UDLStatus_DLFailed = 32864u,
 		}
 
